Looking up partner tax rows by CNPJ only works with the complete number. Passing just the root, the first eight digits that all establishments of a company share, finds no head office or branch. ObterPorCnpj should accept a root, with or without punctuation, and return the rows of every establishment under it, so a whole company can be found at once. Lookups with any other length must behave as today.

ObterPorCnpj cleans its argument with RemovaSimbolos, strips dots, slashes and hyphens from the stored value inside the query, and then demands equality. That is right for a complete number, but it leaves no way to ask for a company as a whole. The head office and its branches share the first eight digits and differ only after them, so equality against a bare root can match only a row whose stored value is itself just those eight digits.

Take stored rows "12.345.678/0001-90" and "12345678000271". Today the argument "12.345.678" becomes "12345678", which equals neither "12345678000190" nor "12345678000271", so neither row comes back. With the new branch the cleaned argument has length eight, the query uses StartsWith on the stripped column, and both rows are returned. The argument "12.345.678/0001-90" cleans to fourteen characters, skips that branch and still matches only the first row through the same equality.

I considered a separate method for the root. The class is registered in the container as ITodosOsDadosFiscaisDoParceiro, so consumers most likely hold the interface, and a method that exists only on the class would be out of their reach. Another overload under the same name is also unattractive, because a test starts from typeof(TodosOsDadosFiscaisDoParceiro) to get at a method, and a lookup by name alone could become ambiguous. Recognising the root inside the existing method keeps the signature as it is. Matching by prefix for every argument would be simpler still, but then a number cut short by a typing mistake would quietly return unrelated companies. Only a length of exactly eight gets the wider match, and an argument such as "12.345" keeps its equality comparison.

The length goes into a named constant so that the condition explains itself. I use digitos?.Length because I still have to check what RemovaSimbolos does with null; if it hands null back, the comparison with eight is false and the call reaches the equality query as it does now. The prefix has to be applied after the three Replace calls, otherwise a value stored with punctuation would never begin with the bare digits. A stored value of only eight digits still matches, since a string starts with itself, so a root search loses nothing it finds today. The one difference a caller can notice is that an eight-digit argument may now bring several rows, and the summary has to say so.

Tests should pin down a root with and without punctuation against rows stored both ways, and a company with a different root that stays out. They should also cover a complete number that returns only its own establishment, and a seven-digit argument that does not widen. It is worth running the root case against the real database provider as well, to confirm that StartsWith over the nested Replace calls translates as expected.

@@ -20,6 +20,11 @@
 /// </summary>
 public class TodosOsDadosFiscaisDoParceiro : Repositorio<DadosFiscaisDoParceiro>, ITodosOsDadosFiscaisDoParceiro
 {
+    /// <summary>
+    /// Length of the CNPJ root, the leading part shared by all establishments of one company.
+    /// </summary>
+    private const int TamanhoDaRaizDoCnpj = 8;
+
     private readonly IEmpresaLogada _empresaLogada;
 
     public TodosOsDadosFiscaisDoParceiro(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada,
@@ -53,7 +58,8 @@
     public List<DadosFiscaisDoParceiro> ObterTodosPor(string bancoDeDados = null) => ObterTodos(bancoDeDados ?? _empresaLogada.CompanyDb);
 
     /// <summary>
-    /// The CNPJ is compared in digits, however it is stored.
+    /// The CNPJ is compared in digits, however it is stored. When only the root is given (the
+    /// first eight digits), the rows of every establishment of that company are returned.
     /// </summary>
     public List<DadosFiscaisDoParceiro> ObterPorCnpj(string cnpj, string bancoDeDados = null)
     {
@@ -61,7 +67,16 @@
         // hyphens from the stored value. For example, "12.345.678/0001-90" on either side is
         // compared as "12345678000190".
         var digitos = cnpj.RemovaSimbolos();
-        return ObterPor(bancoDeDados ?? _empresaLogada.CompanyDb, d => d.Cnpj.Replace(".", "").Replace("/", "").Replace("-", "") == digitos);
+        var banco = bancoDeDados ?? _empresaLogada.CompanyDb;
+
+        // Only an argument of exactly the root's length is matched as a prefix. Any other length
+        // must match in full, so a mistyped number does not bring other companies.
+        if (digitos?.Length == TamanhoDaRaizDoCnpj)
+        {
+            return ObterPor(banco, d => d.Cnpj.Replace(".", "").Replace("/", "").Replace("-", "").StartsWith(digitos));
+        }
+
+        return ObterPor(banco, d => d.Cnpj.Replace(".", "").Replace("/", "").Replace("-", "") == digitos);
     }
 
     /// <summary>
